Reading the crew for a record always runs an extra role query for every crew row, even when the consumer never looks at the roles. Let whoever sets up the crew gateway opt out of loading roles, with today's behaviour remaining the default.

GetCrew reads the crew rows into an array and then, whenever that array has at least one element, enters a loop over them. As the file's header comment says, that loop runs one role query per row and attaches the result to the row. The only thing that can skip it today is an empty result. A consumer that only wants the crew rows themselves therefore still pays for a round trip per crew member, and the constructor, which takes nothing but the database, offers no way to say otherwise.

I want the choice to sit on the constructor as an optional loadRoles argument that defaults to true, kept in a readonly field beside the database handle. The other obvious spot is a parameter on GetCrew, but that changes the signature of a method which ICrewGateway probably declares, so the interface and its consumers would have to move too. The choice also fits the point of construction, since a screen or report that ignores roles ignores them for every record it reads. The service registration and the gateway tests both construct the gateway with just a database, and those calls keep compiling and keep loading roles.

In GetCrew the flag joins the existing row check, so the loop runs only when roles are wanted and there are rows. For a prid with three crew rows, the present code issues one crew query plus three role queries, four commands in all. With the default argument that stays at four; with loadRoles false it is one, and the same three Crew objects come back. For a prid with no rows, both settings issue one command and return an empty array, not null.

The edge to be clear about is MultipleRoles: with roles switched off it is never assigned by GetCrew, so it holds whatever a new Crew starts with, and a consumer must not read that as "this person has no roles". I say so in the parameter documentation, and the header comment needs the exception as well because it describes the role queries as unconditional. A test should pin that the default still attaches roles to each row, and that passing false returns the same number of crew rows with MultipleRoles left unassigned.

@@ -5,7 +5,8 @@
  * and the PR_CREW_ROLES insert compute the next key as the current maximum plus one, turn identity
  * insert on for the target table around the insert, and turn it off again in a finally block.
  * GetCrew reads the crew rows for a prid, then runs one role query per row and attaches the result
- * to that row. Every public method runs inside a Tracer using block.
+ * to that row, unless the gateway was constructed with loadRoles set to false. Every public method
+ * runs inside a Tracer using block.
  */
 using System;
 using System.Data;
@@ -29,14 +30,22 @@
         private IDatabase database;
 
         /// <summary>
+        /// Whether GetCrew runs the role query for each crew row it returns.
+        /// </summary>
+        private readonly bool loadRoles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CrewGateway"/> class.
         /// </summary>
         /// <param name="database">The database.</param>
-        public CrewGateway(IDatabase database)
+        /// <param name="loadRoles">False to make GetCrew skip the role query per crew row and leave
+        /// MultipleRoles unassigned; unassigned does not mean that the crew member has no roles.</param>
+        public CrewGateway(IDatabase database, bool loadRoles = true)
         {
             // The reference is stored as given; a null argument is not rejected here and would
             // only surface as an exception when a method first calls CreateCommand.
             this.database = database;
+            this.loadRoles = loadRoles;
         }
 
         /// <summary>
@@ -234,8 +243,9 @@
                 }).ToArray();
 
                 // The check only skips the loop; with no rows the empty array is still returned,
-                // not null.
-                if (crewget.Count() > 0)
+                // not null, and with loadRoles off the crew rows are returned without their role
+                // results.
+                if (loadRoles && crewget.Count() > 0)
                 {
                     foreach (Crew crewMul in crewget)
                     {
